The code that looks up a process's owning account exists twice: the name and domain getters each repeat the same native call, marshalling and buffer freeing. The process summary also makes two separate lookups for one process. One shared lookup should serve both, with unchanged results.

Today GetProcessAccountName and GetProcessAccountDomain are copies of each other. Each declares two IntPtr buffers, calls GetProcessNameAndDomainByPID, converts one pointer with Marshal.PtrToStringAuto and frees both with LocalFree. They differ only in which pointer they keep. GetProcessSummary calls both for the same PID, so every process it reports costs two native lookups. Both are then freed, and half of each result is thrown away. Any fix to the marshalling or freeing has to be made twice and kept in step.

I want one private helper that makes the native call once. It hands back both strings through out parameters, frees both buffers and returns whether the lookup succeeded. The two existing getters stay with the same names and results as thin wrappers. That matters because IsProcessRunningUnderSystemAccount relies on GetProcessAccountName, and other code may well rely on either getter. GetProcessSummary calls the helper directly, so one lookup fills both the domain and the name it prints. I prefer this to having the summary keep calling both wrappers, which would still cost two lookups per process, and to returning a combined string that callers would have to split.

On failure the helper sets both outputs to string.Empty before the call and returns early without touching the buffers, so the wrappers still return "" as they do now. On success the converted strings are what PtrToStringAuto gives, exactly as before, including any null it yields for a null pointer. A test should check three things for a PID whose lookup fails: both getters return "", IsProcessRunningUnderSystemAccount is false, and the summary's user line is still just a backslash.

For example, with a PID the native helper rejects, GetProcessSummary today makes two failed calls and prints "\tUser Name: \". After the change it makes one failed call and prints the same line. For a process whose lookup succeeds, it probably prints the account's domain, a backslash and its name, for instance for a SYSTEM-owned process. Before, that line came from two native calls. After, it comes from one, so the domain and name always come from the same snapshot.

@@ -432,44 +432,48 @@
         }
 
         /// <summary>
-        /// Returns "" when the lookup fails. Both native buffers are freed even though only the
-        /// name is kept.
-        /// </summary>
-        private String GetProcessAccountName(int PID)
-        {
-            String accountName = string.Empty;
+        /// Looks up both parts of a process's owning account with one native call and frees both
+        /// native buffers. Returns false when the lookup fails, leaving both parts "".
+        /// </summary>
+        private bool GetProcessAccount(int PID, out String accountName, out String accountDomain)
+        {
+            accountName = string.Empty;
+            accountDomain = string.Empty;
 
             IntPtr nameOfUser = System.IntPtr.Zero;
             IntPtr domainName = System.IntPtr.Zero;
 
-            if (-1 != GetProcessNameAndDomainByPID(PID, out nameOfUser, out domainName))
-            {
-                //  Convert return value from pointer to string
-                accountName = Marshal.PtrToStringAuto(nameOfUser);
-                LocalFree(nameOfUser);
-                LocalFree(domainName);
-            }
+            if (-1 == GetProcessNameAndDomainByPID(PID, out nameOfUser, out domainName))
+            {
+                return false;
+            }
+            //  Convert return values from pointers to strings
+            accountName = Marshal.PtrToStringAuto(nameOfUser);
+            accountDomain = Marshal.PtrToStringAuto(domainName);
+            LocalFree(nameOfUser);
+            LocalFree(domainName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns "" when the lookup fails.
+        /// </summary>
+        private String GetProcessAccountName(int PID)
+        {
+            String accountName;
+            String accountDomain;
+            GetProcessAccount(PID, out accountName, out accountDomain);
             return accountName;
         }
 
         /// <summary>
-        /// Makes its own native lookup, separate from GetProcessAccountName, and keeps only the
-        /// domain.
+        /// Returns "" when the lookup fails.
         /// </summary>
         private String GetProcessAccountDomain(int PID)
         {
-            String accountDomain = string.Empty;
-
-            IntPtr nameOfUser = System.IntPtr.Zero;
-            IntPtr domainName = System.IntPtr.Zero;
-
-            if (-1 != GetProcessNameAndDomainByPID(PID, out nameOfUser, out domainName))
-            {
-                //  Convert return value from pointer to string
-                accountDomain = Marshal.PtrToStringAuto(domainName);
-                LocalFree(nameOfUser);
-                LocalFree(domainName);
-            }
+            String accountName;
+            String accountDomain;
+            GetProcessAccount(PID, out accountName, out accountDomain);
             return accountDomain;
         }
 
@@ -490,8 +494,9 @@
         String GetProcessSummary(Process p)
         {
             StringBuilder process = new StringBuilder();
-            String accountName = GetProcessAccountName(p.Id);
-            String accountDomain = GetProcessAccountDomain(p.Id);
+            String accountName;
+            String accountDomain;
+            GetProcessAccount(p.Id, out accountName, out accountDomain);
             process.AppendLine();
             process.Append("\tProcess: ");
             process.AppendLine(p.ProcessName);
